ClearNovel computes the rounded-up PutID/10000 value for its first database command with single-precision floats, so from PutID 10000001 upwards the rounding can come out one too low. The command then targets the wrong number, and that novel's rows are left behind.

ClearNovel casts PutID to float, divides by 10000f, passes the result through Convert.ToDecimal and takes Math.Ceiling. Convert.ToDecimal on a Single keeps at most seven significant digits. Once PutID reaches eight digits, the quotient has four digits before the point, so only three fractional digits survive. The smallest remainders are lost. PutID 10000001 gives 1000.0001, which becomes 1000.000 after conversion and ceils to 1000 instead of 1001. PutID 10000004 gives 1000 in the same way. Above 16777216 the float cannot even hold every integer PutID exactly, so the value is already off before the division. Small ids are fine: 12345 gives 1.2345, then 2, and 10000 gives exactly 1. That is why the fault is easy to miss.

The simplest sound fix keeps the ceiling but does the division in decimal: Math.Ceiling((decimal)info.PutID / 10000m). Every int converts to decimal exactly, and the quotient has at most four fractional digits, which decimal holds exactly. I also considered the integer idiom (PutID + 9999) / 10000. It overflows near int.MaxValue, and for negative ids its division truncates toward zero after adding 9999, so it can come out one higher than Math.Ceiling. It would quietly change results the current code gets right, so I prefer the decimal form, which keeps Math.Ceiling's semantics for every input. With num and num2 gone, their float declarations at the top of the method go too. The comment above the computation gets a sentence saying why the arithmetic is done in decimal.

Example values under the new line: 12345 gives 2 and 10000 gives 1, both as today. 10000001 gives 1001 where today it gives 1000. 0 still gives 0. 2147483647 gives 214749. Math.Ceiling on a decimal returns an integral value, so ToString still produces a bare number such as "2", which is what the command text gets today for small ids. The directory and file paths use integer division by 1000 and are unaffected. A test should pin the text for 10000, 12345, 10000001 and int.MaxValue.

@@ -36,8 +36,6 @@
 		}
 		public void ClearNovel(NovelInfo info)
 		{
-			float num;
-			float num2;
 			string text;
 			string cmdText;
 			string text2;
@@ -62,10 +60,10 @@
 				reader.Close();
 			}
 			// The ceiling of PutID/10000 goes into the command text: PutID 12345 gives 1.2345,
-			// then 2; PutID 10000 gives exactly 1.
-			num = (float)info.PutID;
-			num2 = num / 10000f;
-			text = Math.Ceiling(Convert.ToDecimal(num2)).ToString();
+			// then 2; PutID 10000 gives exactly 1. The division is done in decimal, which holds
+			// every int exactly, so large ids keep their remainder: PutID 10000001 gives
+			// 1000.0001, then 1001, rather than being rounded down to 1000.
+			text = Math.Ceiling((decimal)info.PutID / 10000m).ToString();
 			cmdText = string.Concat(new string[]
 			{
 				StringTable.StringLookup.BRdncZACa(10280),
